The agent directory treats stored values with stray whitespace as real content. A phone number or e-mail address that is only spaces passes the "not empty" filter, so the agent's card shows a blank entry. A title saved as "Office " is not recognised as an office, so the member sorts and renders as an ordinary agent. A last name with a leading space no longer matches the directory's "last name starts with" search. Names, title and phone numbers should be used without surrounding whitespace, and blank phones and e-mails should be left out.

ContactAgent.For builds the directory's flat view of an agent by copying values from the member, the member's person and that person's contact record for the site. Nearly every value goes across exactly as stored. FullName, LastName, Title and each phone's LocalNumber are copied verbatim. IsOffice compares TitleName to the literal "Office". The phone and e-mail filters only reject null or empty strings through string.IsNullOrEmpty. Those values come from hand-entered records, so whitespace-only and padded values are likely, and the mapping currently passes them through as if they were meaningful.

The directory is the main consumer, and it depends on these strings in several ways. It sorts by FullName with CompareTo and searches with FullName.ToLower().Contains. It also matches LastName with StartsWith(SearchFor) and walks c.Phones and c.Emails. Take a last name stored as " Ward". The mapped LastName is " Ward", and a search for "wa" fails because the value starts with a space. Now take a member whose TitleName is "Office ". Today Title is "Office ", and IsOffice is false because "Office " != "Office". With the change, Title is "Office" and IsOffice is true. A phone whose LocalNumber is "   " with ShowOnline true passes IsNullOrEmpty and becomes an AgentPhone with PhoneNumber "   ", which the page renders as an empty line. With the change that phone is dropped. A number stored as " 555 0100 " comes through as "555 0100".

I want one small private helper that trims a string and returns null when the result is empty or the input was null. That gives one rule for "blank" and one for "clean value", and the fields that go through the helper share the same rule. The alternative the code hints at is swapping IsNullOrEmpty for string.IsNullOrWhiteSpace in the two filters. That would fix the blank entries but not the padded title, names or numbers, and the filter and the copied value would still use different notions of emptiness. It also assumes a framework version I would rather not depend on for this. With the helper, the phone filter tests that the cleaned number is not null, and the projection copies the cleaned number, so both agree.

The title is cleaned once into a local before the initializer. Title and IsOffice then read the same value, and the comparison cannot drift from what is displayed. The match stays exactly "Office" and still case-sensitive. This task is about whitespace, and changing case handling would quietly reclassify members whose titles only differ in case. TitleWeight still comes from member.Title, so a member whose title record exists but has a blank name now gets Title null and IsOffice false but keeps its weight. That ordering input should not depend on how the name was typed. The doc comment on For has to spell this out, because it currently ties "Title null" to "TitleWeight 0".

LastName goes through the helper and then the existing ?? string.Empty. A null last name still becomes "", and a blank one now becomes "" as well instead of spaces. FullName is trimmed when present but stays null when the person has none. Turning null into "" would change what callers get in a case this task is not about. Trimming changes sort order only where leading whitespace was pushing a name ahead of the others, which is the point.

E-mails get the blank filter but not trimming. The entry is built by BO_PersonEmail.PersonEmailToBO from the stored record, and that type's shape lives elsewhere. I will not reach into it or rebuild it here. So an address of "  " disappears, while " a@b.example" is still handed over as stored. That is a deliberate limit, and the comments should say it rather than claim every value is trimmed.

The comments must follow the code. The file header says entries with a non-empty number or address are kept, and that becomes "not blank" plus a note about trimming. The Phones summary gains "without surrounding whitespace". The For summary describes the blank-title case and the trimmed names. MediaUrl, OfficeId, Weight, the contact-record lookup and the empty, not null, lists for a missing record stay exactly as they are.

Edge cases: a phone with ShowOnline false is still dropped regardless of its number. A null Phone or Email is still skipped before the helper is called, so there is no new null dereference. The helper is called twice per kept phone, once in Where and once in Select. That is cheap and keeps the LINQ in the same shape as the rest of the method. A number made only of tabs or newlines counts as blank, because Trim strips all whitespace.

A test should pin down these cases. A member with TitleName "Office " maps to Title "Office" and IsOffice true. A blank TitleName gives Title null with TitleWeight taken from the title. LastName " Ward" maps to "Ward", and LastName "   " maps to "". FullName null stays null. Phones "   ", " 1 " and "2" with ShowOnline true give exactly "1" and "2" in that order. An e-mail whose address is whitespace is absent from Emails, while a non-blank one is present. A site with no contact record still yields empty lists and a null MediaUrl.

@@ -2,7 +2,8 @@
  * Builds a flat view of an agent on one site from a MemberSite. For reads the member, the member's
  * person and that person's contact record for the site, then copies names, title, photo, office
  * and weights into plain properties. Phones and e-mails come only from that site's contact record.
- * It keeps only entries marked ShowOnline that have a non-empty number or address.
+ * It keeps only entries marked ShowOnline whose number or address is not blank (null, empty or
+ * whitespace only). Names, title and phone numbers are copied without surrounding whitespace.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,16 +43,18 @@
         public int TitleWeight { get; set; }
 
         /// <summary>
-        /// Only the local number of each shown phone is copied.
+        /// Only the local number of each shown phone is copied, without surrounding whitespace.
         /// </summary>
         public List<AgentPhone> Phones { get; set; }
 
         public List<BO_PersonEmail> Emails { get; set; }
 
         /// <summary>
-        /// A missing title gives Title null, IsOffice false and TitleWeight 0, and a missing office
-        /// gives OfficeId 0. A null last name becomes "". Without a contact record for the site,
-        /// MediaUrl is null and both lists are empty, not null.
+        /// A missing title gives Title null, IsOffice false and TitleWeight 0; a title whose name is
+        /// blank gives Title null and IsOffice false but keeps its weight. A missing office gives
+        /// OfficeId 0. Names and title are trimmed, a null FullName stays null, and a null or blank
+        /// last name becomes "". E-mail entries are passed on as stored once they are not blank.
+        /// Without a contact record for the site, MediaUrl is null and both lists are empty, not null.
         /// </summary>
         internal static ContactAgent For(MemberSite memberSite)
         {
@@ -59,26 +62,40 @@
             // Takes the first contact record whose SiteId matches the member site's; the person
             // may have records for other sites.
             var contactablePerson = member.Person.ContactablePerson.FirstOrDefault(cp => cp.SiteId == memberSite.SiteId);
+            var titleName = member.Title != null ? TrimToNull(member.Title.TitleName) : null;
             return new ContactAgent
             {
                 AgentId = member.Id,
-                FullName = member.Person.FullName,
-                LastName = member.Person.LastName ?? string.Empty,
-                Title = member.Title != null ? member.Title.TitleName : null,
+                FullName = member.Person.FullName != null ? member.Person.FullName.Trim() : null,
+                LastName = TrimToNull(member.Person.LastName) ?? string.Empty,
+                Title = titleName,
                 MediaUrl = contactablePerson != null && contactablePerson.Media != null ? contactablePerson.Media.MediaUrl : null,
-                IsOffice = member.Title != null && member.Title.TitleName == "Office",
+                IsOffice = titleName == "Office",
                 OfficeId = member.OfficeId ?? 0,
                 Weight = memberSite.Weight,
                 TitleWeight = member.Title != null ? member.Title.Weight : 0,
                 Phones = contactablePerson == null ? new List<AgentPhone>() : contactablePerson.PersonPhones
-                    .Where(pp => pp.Phone != null && pp.Phone.ShowOnline == true && !string.IsNullOrEmpty(pp.Phone.LocalNumber))
-                    .Select(pp => new AgentPhone { PhoneNumber = pp.Phone.LocalNumber })
+                    .Where(pp => pp.Phone != null && pp.Phone.ShowOnline == true && TrimToNull(pp.Phone.LocalNumber) != null)
+                    .Select(pp => new AgentPhone { PhoneNumber = TrimToNull(pp.Phone.LocalNumber) })
                     .ToList(),
                 Emails = contactablePerson == null ? new List<BO_PersonEmail>() : contactablePerson.PersonEmails
-                    .Where(pe => pe.Email != null && pe.Email.ShowOnline == true && !string.IsNullOrEmpty(pe.Email.EmailAddres))
+                    .Where(pe => pe.Email != null && pe.Email.ShowOnline == true && TrimToNull(pe.Email.EmailAddres) != null)
                     .Select(pe => BO_PersonEmail.PersonEmailToBO(pe))
                     .ToList()
             };
         }
+
+        /// <summary>
+        /// Trims a stored value; null, empty and whitespace-only values give null.
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            var trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
